The spawn trigger misjudges who is standing in it. Anyone who walks in while the area still has living monsters is ignored for good, so when the last monster dies the next wave does not start until that player steps out and back in. In a party, one early member can hold everyone up. The opposite also happens: a party member who died or went offline inside the trigger still counts as present, so the wave can start while a living member is outside. Early arrivals should count once the area is clear, and only living, online members should count.

OnTriggerEnter begins by asking FightArea.IsMonserAllDie and returns at once when the answer is false. Unity raises that callback once per entry, so the early return does not postpone the arrival, it loses it. The collider is never put into isInObject, and nothing looks at it again when the last monster falls. The only way to be noticed is to leave the trigger and walk back in.

For a solo player this is an annoyance. For a party it is worse, because IsInAlly compares the number of entries in isInObject with the number of living, online users. Take three such users. C runs ahead and enters while one monster is alive, then the monster dies and A and B enter. The required number is 1 + 2 = 3, but isInObject holds only A and B, so the check is 2 >= 3 and stays false with all three standing in the right spot. Once C's entry is recorded, the count is 3 and the check passes.

The second fault is on the other side of the same comparison. The required number leaves out dead and offline users, while isInObject.Count leaves out nobody. Suppose C dies inside the trigger, A stands there too and B is alive but still outside. Two users are alive, so helperCount is 1 and the requirement is 2. The set holds A and C, 2 >= 2 is true, and the wave starts without B. Counting only people who may take part gives 1 >= 2, and the wait goes on until B arrives.

These two belong together. If I only record early arrivals, the set fills up during the fight, which is exactly when party members are most likely to fall inside the trigger. That would make the second fault more frequent than it is now. So the recording and the counting have to change in the same step.

For the early arrivals I considered OnTriggerStay, which would retry every collider inside on each physics step. I don't trust it here: Unity may stop raising it for a sleeping rigidbody, and a player waiting for the fight to end is likely to be standing still. It would also repeat the monster check for every overlapping collider. Instead, the early branch stores a player's collider straight away and, for the local player, starts a coroutine called WaitAreaClear. That coroutine yields until the monsters are dead and then passes the same collider to OnTriggerEnter, so a late-handled arrival goes through the same path as an ordinary one.

A network actor who arrives early is only recorded and gets no wait of its own. Its presence matters for the count, but a waiting coroutine per remote player could restart or compete with the local player's wait. When the local player enters or is already waiting, the remote entry is in the set and is counted. A guardian that arrives during a fight still has no effect.

The wait needs two ways to end early. If the local player walks out, OnTriggerExit has to stop it alongside EnterTrriger, otherwise the trigger would act for someone who has gone. The less obvious case is a spawn that comes from elsewhere: ServerMessage calls ReceiveSpawnMosnter on the trigger, so another client can start the wave while this client still believes a monster is alive. Left running, the wait would survive until the new wave is killed and then ask for a second spawn. Disabling the collider doesn't stop a coroutine, so ProcessSpawnMosnter must stop it explicitly.

For the count I prefer to filter at the moment of the check rather than take a collider out of the set when its player dies. A member who is revived without leaving the trigger would raise no new entry, and would then be missing. With CountPresent the collider stays recorded and simply counts again when the state changes. Destroyed colliders are skipped through Unity's null comparison. A collider that has no Player, or whose Player matches no user in the list, still counts as it does today, so an unexpected object setup cannot lock the party out.

Outside network mode CountPresent returns isInObject.Count, so one entry remains enough and the party user list is not consulted. IsInAlly keeps its signature, but its answer becomes stricter in a party, and MonsterFSM also uses it in its movement loops. There it will now keep returning false while a living member is outside, even if a dead one lies in the trigger, which is probably what that code wants as well.

A test should pin down five things: a local player who enters during a fight and stays put gets the wave once the area is clear; one who enters and leaves before then does not; an early remote member is counted; a dead or offline member inside doesn't replace a living one outside, and a revived one counts again; and a wave received during the wait is not followed by a second request from that same wait.

@@ -30,8 +30,8 @@
     public SpawnTrigger NextSpawnTrigger;
 
     /// <summary>
-    /// Colliders counted by IsInAlly. Only player-tagged colliders are added, while any collider is
-    /// removed on exit.
+    /// Player-tagged colliders inside the trigger, recorded even while monsters are alive. Any
+    /// collider is removed on exit. A dead player's collider stays here; CountPresent leaves it out.
     /// </summary>
     public HashSet<Collider> isInObject = new HashSet<Collider>();
 
@@ -86,9 +86,12 @@
 
     public void OnTriggerEnter(Collider other)
     {
-        // Entry is ignored while the current area still has living monsters.
+        // While the current area still has living monsters, the entry is only remembered.
         if (FightArea.IsMonserAllDie() == false)
+        {
+            RememberEarlyArrival(other);
             return;
+        }
 
         bool isPlayer = (other.tag == "Hunter");
         bool isGuardian = (other.tag == "MyGuardian");
@@ -127,7 +130,7 @@
 
     /// <summary>
     /// Requires at least 1 + (alive, online party users − 1) colliders inside. Example: three such
-    /// users give a helperCount of 2, so isInObject needs 3 entries. Outside network mode one entry
+    /// users give a helperCount of 2, so CountPresent must reach 3. Outside network mode one entry
     /// is enough.
     /// </summary>
     public static bool IsInAlly()
@@ -140,10 +143,60 @@
             PartyPlayManager.instance.UserInfoList.FindAll(jgo ?? (jgo = x=>x.IsOfflineUser == false && x.player != null && x.player.state != Attackable.State.Die)).Count - 1 :
             0;
         int originalCount = meCount + helperCount;
-        if (playerInTrigger.isInObject.Count >= originalCount)
+        if (playerInTrigger.CountPresent() >= originalCount)
             return true;
 
         return false;
+    }
+
+    /// <summary>
+    /// Number of colliders inside, without those of dead or offline party users, because IsInAlly
+    /// does not require these users either.
+    /// </summary>
+    int CountPresent()
+    {
+        if (PartyPlayManager.IsNetworkGameMode == false)
+            return isInObject.Count;
+
+        int count = 0;
+        foreach (Collider col in isInObject)
+        {
+            // The collider was destroyed while it was inside, so no exit was raised.
+            if (col == null) continue;
+
+            Player p = col.GetComponent<Player>();
+            if (p != null && PartyPlayManager.instance.UserInfoList.Exists(x => x.player == p && (x.IsOfflineUser || x.player.state == Attackable.State.Die)))
+                continue;
+
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Records a player who enters during a fight. Only the local player waits for its end; a
+    /// network actor just has to be counted by then.
+    /// </summary>
+    void RememberEarlyArrival(Collider other)
+    {
+        if (other.tag != "Hunter") return;
+
+        isInObject.Add(other);
+
+        Player p = other.GetComponent<Player>();
+        if (p != null && p.IsNetworkActor) return;
+
+        StopCoroutine("WaitAreaClear");
+        StartCoroutine("WaitAreaClear", other);
+    }
+
+    IEnumerator WaitAreaClear(Collider other)
+    {
+        while (FightArea.IsMonserAllDie() == false)
+            yield return null;
+
+        // From here on the arrival is handled like an ordinary entry.
+        if (other != null) OnTriggerEnter(other);
     }
 
     IEnumerator EnterTrriger(GameObject other)
@@ -209,6 +262,8 @@
 
         // Disabling the collider stops this trigger from firing again for the area.
         GetComponent<Collider>().enabled = false;
+        // A wait left over from an early arrival would otherwise fire after this wave is killed.
+        StopCoroutine("WaitAreaClear");
 
         fightArea.CountMonster();
 
@@ -263,6 +318,7 @@
         // Exits by network actors leave playerInTrigger and the running wait untouched.
         if (exitingPlayer != null && exitingPlayer.IsNetworkActor) return;
         playerInTrigger = null;
+        StopCoroutine("WaitAreaClear");
         StopCoroutine("EnterTrriger");
 
         if (other.tag != "Hunter") return;
